The object list above the property grid goes blank in cases where the grid is still editing something. It is empty when several objects are selected together, and also when the list has been reopened and the inspected object is not among its entries. The user then cannot tell what an edit will change.

Whenever the grid holds objects, the closed box should say what they are: the usual name and type for one object, and a count with the types for several. It should stay current after grid edits. Callers need to set the count wording through a `MultiSelectionFormat` property, defaulting to "{0} objects selected".

The control pairs a drop-down list with a property grid, and the closed box of the list acts as the heading for the grid. That heading fails whenever the list has no selection, because `listObjects_DrawItem` draws text only under `e.Index >= 0`. For an index of -1 the handler draws no caption, so the box stays empty whatever the grid is editing.

There are two ordinary ways to reach that state. The first is multi-object editing: when `SelectedObject` receives an `ArrayList`, the setter assigns null to `ObjectList.SelectedItem` and gives all the items to the grid. The second is opening the list. The comment on the rebuild says that the previous selection is restored only if it is still among the table views and relations, and that otherwise the grid keeps the object it was showing. The list then has no selection while the grid still has an object.

The second case matters in practice, because the diagram designer tests whether `SelectedObject` is a `TableViewField`, so fields do reach this control. A field is neither a table view nor a relation, so opening the list probably drops it from the entries.

The grid already knows the answer in both cases. `pgdProps.SelectedObjects` returns an array with everything being edited, and the array is empty when nothing is. I therefore let the drawing code ask the grid when the index is negative, instead of storing a separate caption or count. A stored value would have to be updated in every setter branch and again on the list rebuild, and any missed place would leave a wrong heading. Reading the grid at paint time avoids that risk.

Another option is to put a placeholder entry such as a summary string into `ObjectList.Items`. I reject it because the user could pick that entry, and `SelectedValueChanged` passes the selected item as its sender, so listeners would receive a string where they expect a diagram object. Appending the unlisted object again after each rebuild would solve only the single-object case, and it would change what the open list offers. Drawing the description leaves both the entries and the selection alone.

A negative index needs one more check. An owner-drawn combo box can also ask for index -1 in its drop-down part when that part has no entries, and a description there would look like a choice. The new branch therefore requires `DrawItemState.ComboBoxEdit` in `e.State`, which marks the closed box. Entries with a real index still take the first branch and never reach this check.

Both branches should look the same, so I move the text drawing into one helper, `DrawCaption`. It keeps the present layout: the bold text starts one pixel inside the bounds, and the type text starts at the measured bold width plus 20. A bold caption 60 pixels wide still puts the type text at x = 80. The bold `Font` is currently created for each drawn entry and not disposed; since its creation moves into the helper, I wrap it in a `using` block there.

For the wording, a single object gives its `ToString` and its full type name, exactly as a list entry does. Several objects give the formatted count, followed by each distinct full type name once, in the order of first appearance. I prefer the distinct names to a phrase such as "mixed types", because they tell the user more and add no further text to translate.

Take an `ArrayList` with two table views and one view relation. Under the present lines the selection is cleared, the index is -1 and the box stays empty. Under the new lines `pgdProps.SelectedObjects` has length 3, so the box shows "3 objects selected" in bold and then the two type names separated by a comma. If all three are table views, the type name appears once. For a single field whose `ToString` gives "CustomerID", the box is blank today after a rebuild that does not restore it; it will show "CustomerID" and the field's type.

The boundary cases follow from the array length. An empty `ArrayList` and a null `SelectedObject` both leave the grid with no objects, so the box stays blank, which is right. An `ArrayList` with one item is described as that item and not as "1 objects selected", because the count wording is used only when the length is not one.

The count text is the only new English wording, and callers may need another language. `MultiSelectionFormat` lets them replace it, and null restores the default. A malformed format string would otherwise throw while the box is being painted, far from the mistake. The setter therefore formats the value once with a sample count before storing it, so the `FormatException` comes out of the assignment, the old format stays in place, and the box is invalidated only after a valid value is stored.

Repainting needs care too. Going from three selected objects to five leaves the list selection at null both times, so the combo box has no reason of its own to repaint. The setter also changes the list before the grid in the null branch, so an early paint could still read the old objects. I call `ObjectList.Invalidate()` at the end of the setter, when both controls hold their final state. An edit in the grid can change the result of `ToString`, so `pgdProps_PropertyValueChanged` needs the same call. It belongs after the re-raised event, because the diagram designer calls `EnsureUniqueName` when it handles property changes, and that probably adjusts the name once more.

Existing callers keep what they have. `SelectedObject` returns the same values, `SelectedValueChanged` gets no new trigger because the list selection is never touched by the drawing, and `PropertyValueChanged` is still raised with this control as the sender. The only difference without opting in is that a box which was blank over a non-empty grid now carries a description, and that it repaints after an edit.

Tests can check the two text methods without a screen, so I make them internal, like `ObjectList`. They should pin one object giving its own name, three objects giving "3 objects selected", a repeated type appearing once, and two types appearing in first-seen order. For the property, they should pin that null restores the default and that "{1}" throws and leaves the previous format unchanged. The blank box for an empty grid, and the repaint when one multiple selection replaces another, are best checked on a running form.

@@ -5,6 +5,9 @@
  * and relations. A user's pick is reported through SelectedValueChanged, and grid edits mark the
  * schema designer dirty before PropertyValueChanged is re-raised. The _settingObjFlag field
  * suppresses SelectedValueChanged while this code changes the selection itself.
+ * The closed box of the list is the heading of the grid. When the list has no selection but the
+ * grid still holds objects, the box describes those objects: name and type for one object, count
+ * and types for several. The wording of the count is set through MultiSelectionFormat.
  */
 namespace C1.Data.Designer.Gui
 {
@@ -29,6 +32,13 @@
 		/// selection changes made by code are not reported as user choices.
 		/// </summary>
 		private	bool	_settingObjFlag = false;
+
+		private const string DefaultMultiSelectionFormat = "{0} objects selected";
+
+		/// <summary>
+		/// Format of the text shown in the closed box while the grid edits several objects.
+		/// </summary>
+		private string _multiSelectionFormat = DefaultMultiSelectionFormat;
 
         public event EventHandler SelectedValueChanged;
 
@@ -128,11 +138,16 @@
 			//Draw the Content part
 			if (e.Index >= 0)
 			{
-				Font myFont = new Font(e.Font, FontStyle.Bold);
 				object [] objs = {ObjectList.Items[e.Index]};
-				e.Graphics.DrawString(objs[0].ToString(), myFont, myBrush, e.Bounds.Left + 1, e.Bounds.Top + 1  );
-				SizeF stringSize = e.Graphics.MeasureString(objs[0].ToString(), myFont);
-				e.Graphics.DrawString(objs[0].GetType().ToString(), e.Font, myBrush, stringSize.Width + 20, e.Bounds.Top + 1  );
+				DrawCaption(e, myBrush, GetCaption(objs), GetTypeCaption(objs));
+			}
+			else if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+			{
+				// The list has no selection, but the grid may still be editing something. The
+				// state check keeps the description out of an empty drop-down part.
+				object [] objs = pgdProps.SelectedObjects;
+				if (objs.Length > 0)
+					DrawCaption(e, myBrush, GetCaption(objs), GetTypeCaption(objs));
 			}		
 		}
 
@@ -146,6 +161,70 @@
 				SelectedValueChanged(ObjectList.SelectedItem, new EventArgs());
 			}
 		}
+
+		#region caption of the inspected objects
+
+		/// <summary>
+		/// Draws the caption in bold, followed by the type caption in the regular font.
+		/// </summary>
+		private static void DrawCaption(DrawItemEventArgs e, Brush brush, string caption, string typeCaption)
+		{
+			using (Font boldFont = new Font(e.Font, FontStyle.Bold))
+			{
+				e.Graphics.DrawString(caption, boldFont, brush, e.Bounds.Left + 1, e.Bounds.Top + 1);
+				SizeF stringSize = e.Graphics.MeasureString(caption, boldFont);
+				e.Graphics.DrawString(typeCaption, e.Font, brush, stringSize.Width + 20, e.Bounds.Top + 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ToString of a single object, or the formatted count of several objects.
+		/// </summary>
+		internal string GetCaption(object[] objs)
+		{
+			if (objs.Length == 1)
+				return objs[0].ToString();
+
+			return string.Format(_multiSelectionFormat, objs.Length);
+		}
+
+		/// <summary>
+		/// Returns the full type names of the objects, separated by commas. Each type is named
+		/// once, in the order in which it first appears.
+		/// </summary>
+		internal static string GetTypeCaption(object[] objs)
+		{
+			ArrayList names = new ArrayList();
+			for (int i = 0; i < objs.Length; i++)
+			{
+				string name = objs[i].GetType().ToString();
+				if (!names.Contains(name))
+					names.Add(name);
+			}
+			return string.Join(", ", (string[])names.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Format of the text shown in the closed box while several objects are edited together;
+		/// {0} is the number of objects. Setting null restores the default.
+		/// </summary>
+		[DefaultValue(DefaultMultiSelectionFormat)]
+		public string MultiSelectionFormat
+		{
+			get {return _multiSelectionFormat;}
+			set
+			{
+				string format = (value != null) ? value : DefaultMultiSelectionFormat;
+
+				// A malformed format has to fail here, at the assignment, and not later while
+				// the box is being painted.
+				string.Format(format, 0);
+
+				_multiSelectionFormat = format;
+				ObjectList.Invalidate();
+			}
+		}
+		#endregion
 
 		#region object interface
 
@@ -159,7 +238,8 @@
                 if (value != null)
                 {
                     // An ArrayList is treated as a multi-selection: the list's selection is
-                    // cleared, and the grid receives all the items as an array.
+                    // cleared, and the grid receives all the items as an array. The closed box
+                    // then describes the items held by the grid.
                     if (value is ArrayList)
                     {
                         ObjectList.SelectedItem = null;
@@ -190,6 +270,10 @@
                     pgdProps.SelectedObject = null;
                 }
 
+                // The list's selection may be null before and after, for example when one
+                // multi-selection replaces another, so the box has to be repainted explicitly.
+                ObjectList.Invalidate();
+
                 _settingObjFlag = false;
 			}
 		}
@@ -198,7 +282,7 @@
 		/// <summary>
 		/// Rebuilds the list each time it opens, adding table views first and then relations. The
 		/// previous selection is restored only if it is still among them; otherwise the grid keeps
-		/// the object it was showing.
+		/// the object it was showing, and the closed box describes what the grid holds.
 		/// </summary>
 		private void listObjects_DropDown(object sender, System.EventArgs e)  
 		{
@@ -237,6 +321,9 @@
                 // Re-raised with this control as the sender, not the grid.
                 PropertyValueChanged(this, e);
             }
+
+            // The edit, or a listener reacting to it, may have changed the name shown in the box.
+            ObjectList.Invalidate();
         }
 
 		/// <summary>
